The shared text-effect label loses its configuration whenever it has to be rebuilt. It is destroyed together with its canvas, or with a transform it was moved under, for example on a scene change or when a canvas is replaced. The next call then creates a fresh label with the hard-coded defaults: centre position, 200×100 size, Arial, normal style, no best fit. The position, size, parent, font, style, font size and best-fit limit chosen through the setters are silently thrown away. This contradicts the promise that those values carry over to later effects. A rebuilt label should look exactly as it was last configured.

FindCanvas is the single place where the shared label is born. It first insists on a canvas in Screen Space Camera mode. Then, when `Instance.label == null`, it builds a new `Text` on a new GameObject, parents it to the canvas without keeping world position, and applies defaults: anchored position (0, 0, -1), size delta (200, 100), a dynamic Arial font from the OS, layer 4 and middle-centre alignment. The setters each call FindCanvas and then write straight onto `Instance.label`. Those are SetPosition, SetParent, Resize, the three SetFont overloads and SetBestFit. The label object is the only place where their values live.

That is the weakness. The null check on the label is Unity's overloaded equality, so it also fires when the label object still exists in memory but has been destroyed. The label is a child of the canvas, or of whatever transform SetParent put it under. Destroying that parent destroys the label with it. This happens when a canvas is swapped out, when the holder passed to SetParent is removed, and, if the singleton itself outlives scene loads (probably the case), on every scene change. The next call finds a dead label and builds a new one, and the new one gets only the hard-coded defaults. The comment in FindCanvas claims that values set through the setters are kept across calls, and the header says the setter changes carry over to later effects. Both hold only until the first rebuild.

Take a concrete case. A caller runs SetPosition with (5, 6, 0), SetFont with some font, Bold and 30, and SetBestFit with 64. Then the canvas is replaced with a new Screen Space Camera canvas. Today the next DoEffect produces a label at (0, 0, -1), 200×100, in Arial, Normal style, with best fit off and the default maximum. Every one of those choices is gone, and nothing is logged. After the fix, the rebuilt label sits at (5, 6, 0) in the given font, Bold. It has font size 30, best fit on with a maximum of 64, and the remembered size.

Second case: SetParent(holder) followed by destroying holder. Today the label dies with holder and comes back on the canvas with defaults. After the fix it still comes back on the canvas, because the remembered parent no longer exists. Its position, size, font and best-fit settings are the ones last chosen, though.

So the configuration has to live somewhere that survives the label. The natural home is the singleton itself, next to the `label` field. I give it a small set of private fields. Position starts at (0, 0, -1) and size at (200, 100), the same values FindCanvas uses now. There is a parent transform, a font, a style starting at Normal, a nullable font size, a best-fit flag starting false, and a nullable best-fit maximum. Every setter records its value in these fields as well as applying it to the live label. FindCanvas builds a new label from the fields instead of from literals.

I considered the alternative of not letting the label die: keep it outside the canvas hierarchy, or re-parent it defensively before a canvas goes away. The code gives no hook for that. FindCanvas only looks up a canvas when it is called, and the label has to be under a canvas to render at all. Remembering the settings and replaying them on rebuild fits how the file already works, with a lazily built label and setters that each go through FindCanvas. I also considered copying settings off the old label before it is gone. By the time FindCanvas notices, the label is already destroyed, so there is nothing left to read.

The font size and best-fit maximum are nullable on purpose. Today a fresh label never has `fontSize` or `resizeTextMaxSize` assigned, so it keeps the component's own defaults. If I stored plain ints with a made-up starting value, a first-time label would get a value it never had before. With nullable fields, a first label still leaves those two properties untouched, and a rebuilt one receives them only when a setter supplied them. Style and best fit can be applied unconditionally, because their starting values, Normal and false, are exactly what a new `Text` already has.

The default font gets the same treatment. The rebuilt label uses the remembered font when one was given and otherwise creates the OS Arial font as today. I deliberately do not store the Arial font in the field. A dynamically created font is an asset that could be unloaded. Creating it fresh on each default build matches present behaviour exactly.

The parent needs care. SetParent records the transform. On a rebuild the label goes back under that transform when it still exists, and otherwise falls back to the canvas that FindCanvas just found. The fallback relies on the same Unity null semantics the label check already uses. A destroyed holder compares equal to null, so the label does not try to parent to a dead object. If someone calls SetParent(null), the live label moves to the scene root as it does now. A later rebuild then lands on the canvas, which is the sensible place for a UI label that has to render.

The behaviour of each setter's overload stays as it is. The single-argument and style overloads of SetFont still turn best fit on, so they also set the stored flag to true. The three-argument overload still leaves best fit alone and now remembers the size. SetBestFit remembers both the flag and the maximum. Resize stays an instance method, because other code calls it through `Instance`, and it writes its stored size on `Instance` like the others. All recording happens inside the branch where FindCanvas returned true. A call that fails the canvas checks therefore still only logs an error and does nothing else, as the header states.

None of the existing results change for callers that never lose the label. The first label is built with the same position, size, font, layer and alignment as today. The sequence SetPosition, Resize, SetFont with Bold and 30, SetBestFit(64), SetParent(holder) leaves the live label in exactly the state it reaches now. The example's SetBestFit(60) before DoEffect still creates a default label and then enables best fit with 60. The failure paths with no canvas or an overlay canvas still log the same two messages and leave the callback uncalled. DoEffect itself is untouched. Colour, text and scale belong to each effect rather than to the label's configuration, so they are not remembered.

Three comments become false and need mending. The header says the label is created with default settings on first use. The doc comment on `label` says it is made once and reused. The comment above the creation block says the label is built only once. All three should now describe the rebuild and the replay of the remembered values. The font comment should say that Arial is the default only when no font has been given.

A test should pin down the rebuild. Configure position, size, font, style, size 30 and a best-fit maximum, then destroy the canvas and add a fresh Screen Space Camera one. Call DoEffect and assert that the new label carries every one of those values and sits under the new canvas. A second test should parent the label to a holder, destroy the holder, and check the label returns under the canvas with its settings intact. A third should confirm that a label built without any setter calls still has (0, 0, -1), 200×100, Normal style and best fit off.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared UI text label on the scene's canvas and animates messages on it. Each public
  * method first calls FindCanvas, which looks for a canvas in Screen Space Camera mode and creates
- * the label with default settings on first use. If either check fails, the call only logs an error
+ * the label on first use, or again after it has been destroyed, from the values last given to the
+ * setters (the defaults until then). If either check fails, the call only logs an error
  * and does nothing else. DoEffect colours the label and starts an eased tween that runs the
  * optional callback when it finishes. The other methods change the position, parent, size or font
- * of that same label, so their changes carry over to later effects.
+ * of that same label and remember them, so their changes carry over to later effects, even when
+ * the label has to be rebuilt.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,22 @@
 namespace InfinityEngine {
     public class TextEffect : Singleton<TextEffect> {
         /// <summary>
-        /// This is the one label shared by every call. It is made lazily by FindCanvas and reused
-        /// afterwards.
+        /// This is the one label shared by every call. It is made lazily by FindCanvas, reused
+        /// afterwards and made again only when it has been destroyed.
         /// </summary>
         UnityEngine.UI.Text label;
+        /// <summary>
+        /// These hold the values last given to the setters, starting at the label defaults, so that
+        /// a label rebuilt after the old one was destroyed looks the same as before.
+        /// </summary>
+        Vector3 labelPosition = new Vector3(0, 0, -1);
+        Vector2 labelSize = new Vector2(200, 100);
+        Transform labelParent;
+        Font labelFont;
+        FontStyle labelStyle = FontStyle.Normal;
+        int? labelFontSize;
+        bool labelBestFit;
+        int? labelBestFitMaxSize;
         /// <summary>
         /// Returns true only when a canvas exists and uses Screen Space Camera mode, so every
         /// caller can use the label right after a true result.
@@ -37,20 +51,35 @@
                 return false;
             }
 
-            // The label is built only once, so values set later through the setters are kept
-            // across calls.
+            // The label is built on first use and built again only when it has been destroyed,
+            // for example together with its canvas or its parent. A rebuilt label takes the
+            // values last given to the setters, so they are kept across calls.
             if (Instance.label == null) {
                 // CREATE THE LABEL
                 label = new GameObject("TextEffectLabel").AddComponent<UnityEngine.UI.Text>();
+                // A parent given through SetParent is used again while it still exists; otherwise
+                // the label goes back onto the canvas.
+                Transform parent = labelParent != null ? labelParent : canvas.transform;
                 // Passing false keeps the label's local layout values rather than its world
-                // position when it is attached to the canvas.
-                label.transform.SetParent(canvas.transform, false);
-                label.rectTransform.anchoredPosition3D = new Vector3(0, 0, -1);
-                label.rectTransform.sizeDelta = new Vector2(200, 100);
-                // The default font is Arial at size 24, taken from the operating system.
-                label.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
+                // position when it is attached to its parent.
+                label.transform.SetParent(parent, false);
+                label.rectTransform.anchoredPosition3D = labelPosition;
+                label.rectTransform.sizeDelta = labelSize;
+                // The default font is Arial at size 24, taken from the operating system, unless a
+                // font was given through SetFont.
+                label.font = labelFont != null ? labelFont : Font.CreateDynamicFontFromOSFont("Arial", 24);
                 label.gameObject.layer = 4; // gotta have some worthless defaults
                 label.alignment = TextAnchor.MiddleCenter;
+                label.fontStyle = labelStyle;
+                label.resizeTextForBestFit = labelBestFit;
+                // Size and best fit limit are only applied once a setter gave them, so a first
+                // label keeps the component's own values.
+                if (labelFontSize.HasValue) {
+                    label.fontSize = labelFontSize.Value;
+                }
+                if (labelBestFitMaxSize.HasValue) {
+                    label.resizeTextMaxSize = labelBestFitMaxSize.Value;
+                }
             }
 
             return true;
@@ -82,6 +111,7 @@
             if (Instance.FindCanvas()) {
                 // The anchored position is measured from the label's anchors on its parent, not in
                 // world space.
+                Instance.labelPosition = position;
                 Instance.label.rectTransform.anchoredPosition3D = position;
             }
         }
@@ -94,6 +124,7 @@
             if (Instance.FindCanvas()) {
                 // Passing false keeps the current local position, so that position is now read
                 // against the new parent.
+                Instance.labelParent = transform;
                 Instance.label.transform.SetParent(transform, false);
             }
         }
@@ -104,6 +135,7 @@
         /// <param name="newSize">New size.</param>
         public void Resize(Vector2 newSize) {
             if (Instance.FindCanvas()) {
+                Instance.labelSize = newSize;
                 Instance.label.rectTransform.sizeDelta = newSize;
             }
         }
@@ -114,6 +146,8 @@
         /// <param name="font">Font.</param>
         public static void SetFont(Font font) {
             if (Instance.FindCanvas()) {
+                Instance.labelFont = font;
+                Instance.labelBestFit = true;
                 Instance.label.font = font;
                 // With best fit turned on, the text scales to fit its rect and the fontSize value
                 // is ignored.
@@ -128,6 +162,9 @@
         /// <param name="style">Style.</param>
         public static void SetFont(Font font, FontStyle style) {
             if (Instance.FindCanvas()) {
+                Instance.labelFont = font;
+                Instance.labelStyle = style;
+                Instance.labelBestFit = true;
                 Instance.label.font = font;
                 Instance.label.fontStyle = style;
                 Instance.label.resizeTextForBestFit = true;
@@ -142,6 +179,9 @@
         /// <param name="size">Size.</param>
         public static void SetFont(Font font, FontStyle style, int size) {
             if (Instance.FindCanvas()) {
+                Instance.labelFont = font;
+                Instance.labelStyle = style;
+                Instance.labelFontSize = size;
                 Instance.label.font = font;
                 Instance.label.fontStyle = style;
                 // This overload does not touch best fit, so the size takes effect only if best fit
@@ -156,6 +196,8 @@
         /// <param name="maxSize">Max size.</param>
         public static void SetBestFit(int maxSize) {
             if (Instance.FindCanvas()) {
+                Instance.labelBestFit = true;
+                Instance.labelBestFitMaxSize = maxSize;
                 Instance.label.resizeTextForBestFit = true;
                 // This is the upper limit best fit may scale the text up to.
                 Instance.label.resizeTextMaxSize = maxSize;
